Reading a document date by code applies the same "missing date reads as DateTime.MinValue" rule in two separate places, once in the indexer and once in GetDateAsync. Keep that rule in a single place so the two reads cannot drift apart, with results unchanged for callers.

The string indexer's getter and GetDateAsync do the same job once they hold a date type id: find the first item whose IDDateType matches, return its Date, and fall back to DateTime.MinValue if there is none. The getter spells this out with a result variable and an if, while GetDateAsync uses a conditional expression. Callers in the order code compare VATDate with DateTime.MinValue to decide whether to use DOCDate instead, so the fallback is a real contract and should be written down once.

What really differs is how the id is obtained. The comment in GetDateAsync says that the two paths take the id from different fields of the dial entry. I don't want to settle that here, because merging the id lookups could change which item is found. So I share only the step after the id is known, in a private GetDateByType that takes the id, and each path keeps its own resolver. Having the getter block on the async method would be worse, as it would change both the id source and the threading.

The setter keeps its own search: it needs the item itself so that it can assign the date or add a missing one, and a bare DateTime would not tell it which case applies. The explanation of DateTime.MinValue moves from the getter to the shared method, since it now covers both reads.

Take a collection whose only item has the id resolved for "VATDATE" and the date 15 March 2024. Under the present lines the getter copies that date into result and returns it; under the new lines GetDateByType returns the same date. For "PAYDATE" no item matches, so result keeps DateTime.MinValue today and the conditional yields the same value afterwards. GetDateAsync behaves alike whenever its resolver gives the matching id. A test should pin down both reads for a present type and for an absent one.

@@ -143,16 +143,7 @@
         /// (/VelviTo_Library/Server/Business_Logic_Layer/VELVITO_DB/Scripts/Table/DocDateType.sql).
         /// </summary>
         public DateTime this[string code] {
-            get {
-                // DateTime.MinValue stands for "no date of this type", both when the code is
-                // unknown and when no item exists for a known type.
-                var result = DateTime.MinValue;
-                var idDateType = GetDateTypeID(code);
-                var docDate = this.FirstOrDefault(n => n.IDDateType == idDateType);
-                if (docDate != null)
-                    result = docDate.Date;
-                return result;
-            }
+            get => GetDateByType(GetDateTypeID(code));
             set {
                 var idDateType = GetDateTypeID(code);
                 var docDate = this.FirstOrDefault(n => n.IDDateType == idDateType);
@@ -186,8 +177,16 @@
             // entry.ID instead of entry.Value, so the two paths resolve the id from different
             // fields of the entry.
             var idDateType = await GetDateTypeIDAsync(code);
-            var d = this.FirstOrDefault(i => i.IDDateType == idDateType);
-            return (d != null) ? d.Date : DateTime.MinValue;
+            return GetDateByType(idDateType);
+        }
+
+        /// <summary>
+        /// Returns the date of the specified document date type. DateTime.MinValue stands for
+        /// "no date of this type", both when the code was unknown and when no item exists.
+        /// </summary>
+        private DateTime GetDateByType(int idDateType) {
+            var docDate = this.FirstOrDefault(i => i.IDDateType == idDateType);
+            return (docDate != null) ? docDate.Date : DateTime.MinValue;
         }
 
         /// <summary>
